The course approvals page has no way to reload its data on demand. Once the lists are loaded, a user who wants to see newly submitted or newly decided requests must leave the page and come back. The page should support pull-to-refresh. A refresh should reload the tab counts, both request lists and the cart badge. It should keep the user's current tab and status checkboxes, and only fall back to the user's own requests if the approver tab disappears.

As far as I can tell, the view model fetches its data only on the load path and again after a successful rejection. Within that reload, `FetchMyRequestApproverRequestCount`, `FetchMyRequestList` and `FetchApproverRequestList` replace the backup lists and counts, and `GetFilters` rebuilds the tab filters. No command reruns that sequence on request. A pull-to-refresh control bound to this view model therefore has nothing to call and no `IsRefreshing` state to bind. Anything approved or rejected elsewhere stays invisible until the page is opened again.

The reload sequence already exists in `RejectCourseApproval`, but I don't want to reuse that method. It always forces the approver tab when it is visible and shows a success toast. A manual refresh should do neither. It should keep whatever tab the user is on. Its progress should show through the refresh spinner, not through `UserDialogs` loading, which would cover the spinner.

My plan is a `RefreshCommand` and an `IsRefreshing` property. The command remembers `IsApproverTabSelected` first, then runs the same fetches plus `GetCartCount` and `GetFilters`. The fetches call `ExecuteStatusCheckBoxCheckedCommand`, which rebuilds only the currently selected tab, so the bound list for that tab is refreshed in place. `GetFilters` always recreates the filters with Id 1 checked, so afterwards I have to correct the filter checks.

If the approver tab was selected and is still visible, I uncheck index 0 and check index 1. Index 1 is safe only because `GetFilters` adds the approver filter exactly when `IsApproverTabVisible` is true. If the approver tab was selected but the server now returns no approver requests, that tab no longer exists. In that case I clear `IsApproverTabSelected` and call `FilterApprovalCourses` directly. The user's own list was not rebuilt during the fetch, because the approver tab was selected at that moment. The status checkboxes are never touched, so the user's selection survives the refresh.

Without a connection the command returns immediately. In every case `IsRefreshing` is reset in a `finally`, so the spinner cannot get stuck. Exceptions are logged the same way as in the rest of the file.

Two examples. First, a user on the approver tab with Pending and Rejected checked pulls to refresh, and the server now has one extra pending request. Today nothing happens. With the new command, the approver list is rebuilt from the new backup with the extra row, the count rises by one, the filter titles show the new counts, and the approver tab and both checkboxes stay as they were. Second, a user on the approver tab whose last request was decided elsewhere refreshes and gets an empty approver result. The page switches to the user's own tab, rebuilds that list with the current checkboxes, and `ColumnSpan` becomes 1.

Tests should pin down three things: the tab is preserved, the page falls back to the user's own tab when the approver tab disappears, and `IsRefreshing` ends false on the offline, success and exception paths.

@@ -66,6 +66,11 @@
         private DelegateCommand<Filter> toggleFiltersCommand;
         private DelegateCommand<CourseApprovalsApproverRequest> rejectCommand;
         private DelegateCommand<MyCourseApprovalsRequest> showCourseApproversNamesCommand;
+        private DelegateCommand refreshCommand;
+        /// <summary>
+        /// Bound to the pull-to-refresh spinner; cleared when a refresh finishes on every path.
+        /// </summary>
+        private bool isRefreshing;
         private List<MyCourseApprovalsRequest> myCourseApprovalsRequestListBackup = new List<MyCourseApprovalsRequest>();
         private List<CourseApprovalsApproverRequest> approverRequestListBackup = new List<CourseApprovalsApproverRequest>();
         private List<MyCourseApprovalsRequest> filteredApprovalsRequests = new List<MyCourseApprovalsRequest>();
@@ -160,11 +165,56 @@
         public DelegateCommand<Filter> ToggleFiltersCommand => toggleFiltersCommand ?? (toggleFiltersCommand = new DelegateCommand<Filter>((selectedFilter) => { ExecuteToggleFilterCommand(selectedFilter); }));
         public DelegateCommand<CourseApprovalsApproverRequest> RejectCommand => rejectCommand ?? (rejectCommand = new DelegateCommand<CourseApprovalsApproverRequest>(ExecuteRejectCommand));
         public DelegateCommand<MyCourseApprovalsRequest> ShowCourseApproversNamesCommand => showCourseApproversNamesCommand ?? (showCourseApproversNamesCommand = new DelegateCommand<MyCourseApprovalsRequest>(async (myCourseApprovalsRequest) => { await ExecuteShowCourseApproversNamesCommand(myCourseApprovalsRequest); }));
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+        public DelegateCommand RefreshCommand => refreshCommand ?? (refreshCommand = new DelegateCommand(async () => { await ExecuteRefreshCommand(); }));
         #endregion
         public CourseApprovalsPageViewModel(IRestService restService, INavigationService navigationService, IAuthService authService, IPageDialogService pageDialogService) : base(restService, navigationService, authService, pageDialogService)
         { }
 
         #region -- Private Methods --
+        /// <summary>
+        /// Reloads counts, both lists, the cart badge and the filters while keeping the selected
+        /// tab and status checkboxes. Falls back to the user's own tab if the approver tab is gone.
+        /// </summary>
+        private async Task ExecuteRefreshCommand()
+        {
+            try
+            {
+                if (!IsConnectionAvailableMethod())
+                {
+                    return;
+                }
+                bool wasApproverTabSelected = IsApproverTabSelected;
+                await FetchMyRequestApproverRequestCount();
+                await FetchMyRequestList();
+                await FetchApproverRequestList();
+                await GetCartCount();
+                GetFilters();
+                if (wasApproverTabSelected && IsApproverTabVisible)
+                {
+                    CourseApprovalFilterList[0].IsChecked = false;
+                    CourseApprovalFilterList[1].IsChecked = true;
+                }
+                else if (wasApproverTabSelected)
+                {
+                    // The own list was not rebuilt during the fetch, so rebuild it now.
+                    IsApproverTabSelected = false;
+                    FilterApprovalCourses();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.TrackException(GetType().Name, MethodBase.GetCurrentMethod()?.Name, ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         private async Task ExecuteShowCourseApproversNamesCommand(MyCourseApprovalsRequest myCourseApprovalsRequest)
         {
             NavigationParameters parameters = new NavigationParameters();
